The automatic serve always comes about 1.5 seconds after the serve is set up. Code that creates the controller can neither pick another wait nor find out how much of it remains, so a practice mode cannot give the player longer and no countdown can be drawn. Let the creator choose the wait in seconds, with an infinite wait leaving the serve to the mouse and a negative one counting as zero. Let other code read the seconds left, never below zero, and zero before set-up and once served. Existing callers must keep the 1.5 seconds.

The wait lives entirely inside WaitToServe. It starts from a local variable set to 1.5f, takes off Time.deltaTime once per frame and stops when the start flag is set or the value drops below zero. Because the number is a literal and the variable is local to the coroutine, nothing outside can influence the length or follow its progress. The only public view of the state is StartServe, a yes or no. That is enough to ask whether the serve has begun, but not to show how soon it will.

The length belongs to the controller as a whole, so I want it fixed at construction, next to the player and the callback. A parameter on init would also work, but init is the step that resets each serve, and whoever calls it is probably not the code that decides on a game mode. I add a second constructor with the delay and let the present two-argument one pass on the default. I prefer that to an optional parameter because the existing signature then survives exactly as it is, for any caller already compiled against it as well as for source.

The default becomes a named constant of 1.5f. It is public so that a caller who wants, say, twice the usual time can express that relative to the normal wait instead of copying the number. Creating the controller with two arguments then leads to the same starting value as today, and the loop condition stays as it is, so the automatic serve for those callers falls on the same frame as before.

For the countdown I need the remaining time outside the coroutine. The tempting route is to replace the local timer with a field and count that down directly. I decide against it: each init starts a coroutine, and if init is called again while an earlier one is still waiting, both would subtract from the same field and the wait would run at double speed. Today each coroutine has its own timer. I keep the local variable in charge of when the serve starts and only copy its value into a field after each step. In such an overlap the readable value may come from either coroutine, but the moment of the serve is not disturbed.

What callers read is not the raw field. The loop deliberately runs until the timer is negative, so the last copied value is usually a little below zero, and a countdown should not display that. The property therefore clamps at zero. It also returns zero whenever the start flag is set, because a serve started by the mouse can leave plenty of time on the clock and there is nothing left to wait for. A callback that runs before the flag is set may still see the remainder in the mouse case, which seems reasonable. Before the first init the field holds its initial zero, so nothing is pending then either.

init has to put the full delay into the field when it clears the flag. Without that, a second serve would briefly show the leftover from the previous one until the coroutine had completed a frame. With both assignments at the top of init, the flag and the time left describe the same fresh serve before the coroutine is started.

The edge values of the delay need thought. With a negative delay the loop would never be entered, and since Unity runs a coroutine up to its first yield inside StartCoroutine, the wait would be over while init was still working, ahead of the sideways shift that the header comment describes after it. Clamping to zero in the constructor avoids this, as zero still enters the loop and yields once. At the other end, positive infinity passes the clamp untouched and never counts down, so only the mouse can end the wait; the time left then reads as infinity, which a countdown display has to allow for.

Take frames of half a second. Today the timer goes 1.5, 1.0, 0.5, 0 and then -0.5, so the loop ends after four frames whatever the caller wants, and none of those values can be read. With the new code and two arguments the steps are identical, while the time left reads 1.5, 1.0, 0.5, 0 and again 0. With a delay of 3 the loop ends after seven frames, and the time left after the first of them is 2.5.

A test should pin down that the two-argument constructor still waits 1.5 seconds, that a longer delay is honoured, and that a negative one behaves like zero. It should also check that the time left returns to the full delay on a second init and is zero after a mouse serve. The header comment and the remark about 90 frames both speak of a fixed length, so they have to be reworded to name 1.5 seconds as the default only.

@@ -1,9 +1,10 @@
 /*
- * Starts a serve when the right mouse button is released or, if that does not happen, after about
- * 1.5 seconds. init clears the start flag, deactivates the player's solver, starts the waiting
- * coroutine on the player and shifts the body sideways by ServeStartPositionDelta. The shift is
- * towards -x in the right service box and towards +x in the left. Update polls the mouse, and the
- * coroutine checks the flag each frame.
+ * Starts a serve when the right mouse button is released or, if that does not happen, after a
+ * delay: about 1.5 seconds unless the constructor is given another. init clears the start flag,
+ * resets the time left, deactivates the player's solver, starts the waiting coroutine on the
+ * player and shifts the body sideways by ServeStartPositionDelta. The shift is towards -x in the
+ * right service box and towards +x in the left. Update polls the mouse, and the coroutine checks
+ * the flag each frame. TimeLeft tells how far off the automatic serve is, e.g. for a countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +21,43 @@
         private bool startServe;
         private OnStartServe onStartServe;
 
+        // Seconds until the automatic serve when the constructor is given no delay.
+        public const float DefaultServeDelay = 1.5f;
+
+        private float serveDelay;
+        // Last value of the countdown; slightly negative once it has run out.
+        private float timeLeft;
+
+        // Seconds until the automatic serve, never negative. Zero before init and once the serve
+        // has started, also when the mouse started it early.
+        public float TimeLeft
+        {
+            get { return startServe ? 0f : Mathf.Max(0f, timeLeft); }
+        }
+
         public bool StartServe
         {
             get { return startServe; }
         }
 
         public ServeStartTimerController(PlayerController playerController, OnStartServe onStartServe)
+            : this(playerController, onStartServe, DefaultServeDelay)
+        {
+        }
+
+        // serveDelay is in seconds. float.PositiveInfinity leaves the serve to the mouse alone.
+        public ServeStartTimerController(PlayerController playerController, OnStartServe onStartServe, float serveDelay)
         {
             this.playerController = playerController;
             this.onStartServe = onStartServe;
+            // A negative delay would end the wait inside init, before the body is shifted.
+            this.serveDelay = Mathf.Max(0f, serveDelay);
         }
 
         public void init()
         {
             startServe = false;
+            timeLeft = serveDelay;
             playerController.solverScript.deActivate();
             playerController.StartCoroutine(WaitToServe());
             var start = Vector3.zero;
@@ -62,13 +86,16 @@
 
         IEnumerator WaitToServe()
         {
-            var timer = 1.5f;
+            // The timer stays local so that each coroutine keeps its own count; timeLeft only
+            // publishes it.
+            var timer = serveDelay;
             // Counts down once per frame until the flag is set or the timer goes negative; at 60
-            // fps that is about 90 frames.
+            // fps the default delay is about 90 frames.
             while (!startServe && timer >= 0)
             {
                 yield return 0;
                 timer -= Time.deltaTime;
+                timeLeft = timer;
             }
 
             if (!startServe)
